When a table exists on both sides, index pairing gives a side-two index to whichever side-one index reaches it first. An index under another name can therefore take the partner that a later index would match by exact name, and a plain index can take the other side's primary key. The later index then gets no pair, even if another index with the same fields is free or its namesake is merely excluded. Pair the strongest matches first: exact name, then primary key with primary key, then names equal under the ignore options, then identical fields alone. Rows should be matched on the key users expect.

CreateMappings, when both sides are present, walks the side-one indexes once and settles each completely before looking at the next. For every included index it looks up the same name in the side-two collection, and if EqualScore answers 100 it joins the two. Otherwise it scans in2.Relational and joins the first included, unpaired index that scores 99. That 99 says only that the fields agree under a different name.

The weakness is in that single walk. An index with no namesake grabs the first partner with the same fields, and nothing checks whether that partner is the namesake of an index that comes later. When the later index gets its turn, the lookup finds its namesake and scores it 100, but FromTwo shows it is already paired, so the loop continues without trying anything else. The result depends on the order in which the indexes are listed.

Take side one with IX_A(Id) and IX_B(Id), and side two with IX_B(Id) and IX_C(Id), where Id is mapped and usable. Today IX_A finds no namesake, scans, scores 99 against IX_B and joins it. IX_B then finds its namesake at 100, sees it is taken and gives up. There is one pair, under two different names, and IX_C stays free although it would fit. I want IX_B with IX_B and then IX_A with IX_C.

The same thing hurts primary keys. Suppose side one lists IX_Old(Id) and then the primary key PK_Orders(Id), while side two has only the primary key PK_Orders_2(Id). Today IX_Old takes PK_Orders_2 at 99 and PK_Orders is left without a partner. The comment on m_PrimaryKey says that with both sides present both indexes must be primary keys, so this pair does not qualify and no primary key mapping comes out. TableMapping uses PrimaryKey as its key when it is not null, so losing it probably sends the comparison to some weaker choice.

One smaller gap sits next to this. EqualScore compares names with a plain Equals, so IX_Code and ix_code score the same 99 as two unrelated names, even when the user has asked for case to be ignored. If several side-two indexes share the layout, the one that differs only in ignored characters gets no preference. The collection already has PrepareString, which takes Options, so I can compare short names through it and let the user's settings decide.

I considered keeping the loop and just running the name step over all indexes before the field step. That cures the first example but not the second, because the field step would still hand the primary key to whichever index asks first. Adding a special primary key step and then another for similar names would mean several nearly identical loops. Ranking every pair once and then joining from the strongest rank downwards says the same thing in one place.

The numbers 100 and 99 leave no room for two more ranks between them, and renumbering would leave bare constants whose meaning has to be remembered. EqualScore is private, so I am free to have it return a small private enum instead: None, Layout, SimilarName, PrimaryKeys and ExactName, weakest first. A failing field pair still drops the result to None whatever the names say. Both parameters become RelationalIndex, since the primary key flag is needed there and Join already passes that type.

Exact name stays on top because it is what wins today when the namesake is free, and I do not want to disturb those pairs. Primary keys come next, ahead of similar names, because key constraints often carry generated names that differ between databases, while their role is unambiguous. Similar name follows, and a bare layout match comes last. With IX_Code(Code) on side one and IX_Other(Code) and ix_code(Code) on side two, ignoring case now picks ix_code; without that option both are Layout and the first one listed is taken, as today.

The new PairIndexes collects the included indexes of each side first, leaving out any that FromOne or FromTwo already finds. It then fills a table of levels for every combination, so each combination is scored once rather than once per rank. After that it goes from ExactName down to Layout and joins every free pair that sits exactly at the current level. Two bool arrays record what is taken, so no index is joined twice within a run.

In the first example the table holds ExactName for IX_B with IX_B and Layout for the other three combinations. The top level joins the namesakes, the two middle levels find nothing, and Layout joins IX_A with IX_C. In the second example PK_Orders with PK_Orders_2 is PrimaryKeys and IX_Old with PK_Orders_2 is Layout, so the keys are joined first and IX_Old is left over, which is right because nothing remains for it.

There is one further visible difference. Today an index whose namesake scores 100 but fails ShouldInclude, for instance because it is disabled, is skipped outright. With the candidates filtered up front, the excluded namesake simply never enters the table, and the index can still pair with another of the same layout. I think that is what a user wants, since a usable shared index is better than none. If nothing else fits, it stays unpaired as before.

Join needs a matching adjustment, since it rescores the pair and compares with 99. Any level other than None now means what 99 or more meant, so a pair whose fields agree takes the same branch as before, and its summary should speak of field layouts rather than of a number. Sort still runs after the pairing, so the order in which pairs are joined should matter little to readers of the collection, though ties inside Sort are worth checking. Scoring all combinations costs more calls than stopping early, but tables carry few indexes and the work is small.

One dependency deserves a check outside this code. TableMappings hands its Options to IndexMappings in its own Join, and the similar name level only honours the user's choice if that happens before the indexes are paired. If it happens later, the default options apply and such pairs fall to whatever those say; the exact name, primary key and layout levels do not depend on it.

Tests should pin down both examples with the side-one indexes listed in either order, since independence from order is the main point. Another should give side one IX_A and side two a disabled IX_A plus an enabled IX_Z with the same fields, and expect IX_A with IX_Z. One more should cover the case difference with the ignore option on and off. Finally, two indexes with the same name but different field counts should still score None and stay unpaired with each other.

@@ -1,12 +1,13 @@
 /*
  * Pairs the relational indexes of one table across two databases so the compare can match rows on
- * a shared index. CreateMappings filters indexes with ShouldInclude, then pairs side-one indexes
- * first by name and then by identical field layout, both judged by EqualScore. Join builds each
+ * a shared index. CreateMappings filters indexes with ShouldInclude, then PairIndexes joins them
+ * from the strongest agreement that EqualScore reports down to the weakest. Join builds each
  * IndexMapping, sets its Include flag and records the primary-key mapping. Field checks go through
  * the parent table's field mappings, so a field only counts when those mappings already hold it.
  * DataCompareMappings supplies the Options property and the name normalization used in lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.DalbeBex.Engine.Model;
@@ -27,6 +28,19 @@
         private IndexMapping m_PrimaryKey;
 
         /// <summary>
+        /// How strongly two indexes agree, weakest first. Every level above None already means an
+        /// identical, usable field layout; the higher levels say what else the two share.
+        /// </summary>
+        private enum MatchLevel
+        {
+            None,
+            Layout,
+            SimilarName,
+            PrimaryKeys,
+            ExactName
+        }
+
+        /// <summary>
         /// Writes a debug line tagged with the class name to the engine logger.
         /// </summary>
         private void Log(string message)
@@ -99,29 +113,31 @@
         }
 
         /// <summary>
-        /// determine if the two vs match
+        /// Tells how strongly two indexes agree: None unless every field pair matches, otherwise
+        /// the highest level that their names and primary key flags reach.
         /// </summary>
         /// <param name="index1"></param>
         /// <param name="index2"></param>
-        private int EqualScore(Index index1, Index index2)
-        {
-            // we we totally match on name we return 100
-            // otherwise we return 99
-
-            var ret = 0;
+        private MatchLevel EqualScore(RelationalIndex index1, RelationalIndex index2)
+        {
+            var ret = MatchLevel.None;
             Log("EqualScore: comparing " + index1.Name + " (" + index1.Parent.Database.DatabaseSource + ") vs " + index2.Name + " (" + index2.Parent.Database.DatabaseSource + ")");
 
             Log("EqualScore: checking field count " + index1.Fields.Count + " vs " + index2.Fields.Count);
-            // Score is 0 unless field counts match and every field pair agrees; e.g. IX_A(Id,
-            // Code) against IX_B(Id, Code) with mapped fields scores 99, the same pair both named
-            // IX_A scores 100, and IX_A(Id) against IX_A(Id, Code) scores 0.
+            // None unless field counts match and every field pair agrees; e.g. IX_A(Id, Code)
+            // against IX_B(Id, Code) with mapped fields is Layout, the same pair both named IX_A
+            // is ExactName, and IX_A(Id) against IX_A(Id, Code) is None.
             if (index1.Fields.Count == index2.Fields.Count)
             {
                 Log("EqualScore: checking name " + index1.Name + " vs " + index2.Name);
                 if (index1.Name.Equals(index2.Name))
-                    ret = 100;
+                    ret = MatchLevel.ExactName;
+                else if (index1.PrimaryKey && index2.PrimaryKey)
+                    ret = MatchLevel.PrimaryKeys;
+                else if (PrepareString(index1, false, Options) == PrepareString(index2, false, Options))
+                    ret = MatchLevel.SimilarName; // differs only in what the options ignore
                 else
-                    ret = 99; // yes name is not equal, but all fields are, so could be match.
+                    ret = MatchLevel.Layout; // yes name is not equal, but all fields are, so could be match.
 
                 // check fields
                 Log("EqualScore: checking fields");
@@ -163,10 +179,10 @@
                             ok = false;
                         }
                     }
-                    // One failing pair drops the whole score to 0, even after a name match.
+                    // One failing pair drops the whole score to None, even after a name match.
                     if (!ok)
                     {
-                        ret = 0;
+                        ret = MatchLevel.None;
                         break;
                     }
                 }
@@ -204,62 +220,68 @@
             else
             {
                 Log("in1 and in2 not null .. time for mappings");
-                // map in order of in1s
-                foreach (var ind1 in in1.Relational)
-                {
-                    if (!ShouldInclude(ind1, null, null))
+                PairIndexes(in1, in2);
+            }
+
+            Sort();
+        }
+
+        /// <summary>
+        /// Joins the included indexes of both sides, strongest agreement first, so that an index
+        /// never loses its best partner to a weaker match that happens to be listed earlier.
+        /// </summary>
+        private void PairIndexes(Indexes in1, Indexes in2)
+        {
+            var side1 = new List<RelationalIndex>();
+            foreach (var ind in in1.Relational)
+            {
+                if (ShouldInclude(ind, null, null) && FromOne(ind) == null)
+                    side1.Add(ind);
+                else
+                    Log("skipping side one " + ind.Name + ", excluded or already paired");
+            }
+
+            var side2 = new List<RelationalIndex>();
+            foreach (var ind in in2.Relational)
+            {
+                if (ShouldInclude(null, ind, null) && FromTwo(ind) == null)
+                    side2.Add(ind);
+                else
+                    Log("skipping side two " + ind.Name + ", excluded or already paired");
+            }
+
+            // Score every combination once; the levels below only read the table.
+            var scores = new MatchLevel[side1.Count, side2.Count];
+            for (var i = 0; i < side1.Count; i++)
+            {
+                for (var j = 0; j < side2.Count; j++)
+                    scores[i, j] = EqualScore(side1[i], side2[j]);
+            }
+
+            var taken1 = new bool[side1.Count];
+            var taken2 = new bool[side2.Count];
+            for (var level = MatchLevel.ExactName; level > MatchLevel.None; level--)
+            {
+                // Within one level the listed order decides.
+                for (var i = 0; i < side1.Count; i++)
+                {
+                    for (var j = 0; j < side2.Count && !taken1[i]; j++)
                     {
-                        Log("skipping " + ind1.Name + " due to false ShouldInclude");
-                        continue;
+                        if (taken2[j] || scores[i, j] != level)
+                            continue;
+                        Log("pairing " + side1[i].Name + " with " + side2[j].Name + " on " + level);
+                        Join(side1[i], side2[j]);
+                        taken1[i] = true;
+                        taken2[j] = true;
                     }
-
-                    // Exact lookup of the side-one name in the side-two collection.
-                    var namematch = in2[ind1.Name];
-                    var namematchEqualScore = 0;
-
-                    if (namematch != null)
-                    {
-                        namematchEqualScore = EqualScore(ind1, namematch);
-                        Log("name match is " + namematch.Name + " with 'equal score' " + namematchEqualScore);
-                    }
-
-                    // A name match only counts when EqualScore is 100; a same-named index with
-                    // different fields falls through to the field search below.
-                    if (namematch != null && namematchEqualScore == 100) // namematch!
-                    {
-                        var ind = namematch as RelationalIndex;
-                        // A score-100 partner that is excluded or already paired ends the search
-                        // for ind1 without trying a field match.
-                        if (ind == null || !ShouldInclude(null, ind, null) || FromTwo(ind) != null)
-                        {
-                            Log("skipping namematch due to false ShouldInclude");
-                            continue;
-                        }
-                        Join(ind1, ind);
-                        continue;
-                    }
-                    // no namematch. find fieldmatch 
-                    foreach (var ind2 in in2.Relational)
-                    {
-                        if (!ShouldInclude(null, ind2, null))
-                            continue;
-                        // Takes the first side-two index whose fields match under another name.
-                        // FromOne and FromTwo guard against joining ind1 or ind2 twice.
-                        if (EqualScore(ind1, ind2) == 99 && FromOne(ind1) == null && FromTwo(ind2) == null)
-                        {
-                            Join(ind1, ind2);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            Sort();
+                }
+            }
         }
 
         /// <summary>
         /// Unpaired side-one indexes get Include from the MissingFrom2AsInclude option. A pair is
-        /// rescored here, and one scoring under 99 is still added but with Include set false.
+        /// rescored here, and one whose field layouts differ is still added but with Include set
+        /// false.
         /// </summary>
         public override IndexMapping Join(RelationalIndex index1, RelationalIndex index2)
         {
@@ -285,7 +307,7 @@
                 if (index2.PrimaryKey)
                     m_PrimaryKey = ind;
             }
-            else if (EqualScore(index1, index2) >= 99) //name doesn't matter
+            else if (EqualScore(index1, index2) != MatchLevel.None) //name doesn't matter
             {
                 ind = new IndexMapping(index1, index2);
 
